The database boost test stops once the pool size has been raised. Nothing checks that the raised value then counts as on, or that applying the boost again leaves my.ini alone. Cover both, for a size written in bytes and one written in megabytes.

The database test asserts that IsOn is false, that Apply returns true, and that the file ends up with the pool line rewritten as MachinePower.InnoDbPoolMb followed by M. There it stops. The header comment describes a fuller round for PHP, where Inspect runs again after the write, but the database side has no such step. If IsOn misread the very value Apply writes, the setting would stay off forever, and these assertions would still pass.

The input matters too. The header only speaks of a size given in bytes, while the value Apply writes carries an M suffix. Reading a plain number and reading a suffixed one are probably different paths in the parser, so I want both as starting points. A theory with two spellings of the same 128 MB does that, and I keep it apart from the existing test so its exact-text assertion stays as it is.

Take 134217728 as the input. At present the checks end with the file text compared to the expected line. With the new case, the same file is asked about again and IsOn must be true, then Apply runs a second time and the text must equal what the first run left. Starting from 128M follows the same path, with the suffix already present on the first read. If the machine's figure were 2048, both would settle on innodb_buffer_pool_size=2048M.

I compare the file's text after the second Apply and do not assert its return value. A false there seems likely, by analogy with the PHP side, but whether Apply promises it still has to be checked, and the unchanged file is what matters to a user. The max_connections line stays in the input so that a second pass damaging its neighbour would show up as well. The header comment has to mention the wider coverage, since it names bytes only.

@@ -1,6 +1,7 @@
 /*
  * Tests that SiteBooster lists a site's PHP and project items and writes the PHP ones into
- * php.ini, and that DatabaseBoost raises an InnoDB pool size given in bytes. Each test instance
+ * php.ini, and that DatabaseBoost raises an InnoDB pool size given in bytes or megabytes, reads it
+ * back as on and leaves the file alone when applied again. Each test instance
  * creates its own temporary folder, and Dispose deletes it, so no files carry over between tests.
  * The first test runs Inspect, then ApplyPhp, then Inspect again. This checks that the write shows
  * up on the next read and that a second apply finds nothing left to write.
@@ -74,6 +75,25 @@
         Assert.Equal($"[mysqld]\ninnodb_buffer_pool_size={MachinePower.InnoDbPoolMb}M\nmax_connections=100\n", File.ReadAllText(ini));
     }
 
+    [Theory]
+    [InlineData("134217728")]
+    [InlineData("128M")]
+    public void RaisedDatabasePoolReadsBackAsOnAndASecondApplyKeepsTheFile(string size)
+    {
+        // Both spellings mean 128 MB, so both start off.
+        var ini = Path.Combine(_root, "my.ini");
+        File.WriteAllText(ini, $"[mysqld]\ninnodb_buffer_pool_size={size}\nmax_connections=100\n");
+        Assert.False(DatabaseBoost.IsOn(ini));
+
+        Assert.True(DatabaseBoost.Apply(ini));
+        var raised = File.ReadAllText(ini);
+        Assert.True(DatabaseBoost.IsOn(ini));
+
+        // The pool is already at its raised size, so the text must not change again.
+        DatabaseBoost.Apply(ini);
+        Assert.Equal(raised, File.ReadAllText(ini));
+    }
+
     [Fact]
     public void WithoutPhpNothingCanBeTurnedOn()
     {
